A polling worker with nothing left to read keeps its background thread running flat out until its source changes, so every idle worker can use up a processor core. An idle worker should use next to no CPU, yet still notice changes on the current schedule and stop promptly when disposed.

The loop in Run has no pause in it. On each pass it asks CheckForChange, which returns false with status Throttled while less than 500 ms have gone by since lastCheck. If the holder is exhausted, the loop then goes straight to continue. The throttle limits how often the source is compared, but not how often the loop turns, so a worker with no items left keeps reading the clock as fast as it can. The contact lookup dialog builds two of these workers, so once both are started and idle, two threads probably spin at the same time.

The exhausted branch is the right place to wait. A pause at the top of the loop would also slow down the delivery of pending items, which go out one per pass and should not be held back. In the exhausted branch there is nothing to hand over, and nothing can happen before the next check is due. I work out the wait from lastCheck rather than using a fixed sleep, so the thread wakes close to the moment the throttle opens. Both the wait and the comparison should use ThrottleInterval. If the literal 500.0 stayed and the two values drifted apart, the spinning could return or checks could come late.

One sleep for the whole remainder would be simpler, but the loop only sees stopped when it tests its condition, so a disposed worker could linger for up to half a second. Capping each pause at 50 ms keeps that short without a wait handle that Dispose would have to signal. The cap also covers a system clock that is set back, since a huge remainder still gives a 50 ms pause. lastCheck always has a value by then, because CheckForChange runs earlier in the same pass and fills it.

Take a last check at 0 ms and an exhausted holder. At 120 ms the present loop continues at once and repeats that constantly until 500 ms. With the wait, 380 ms remain, so the thread sleeps 50 ms and looks again. At 480 ms only 20 ms remain, so it sleeps about 20 ms and the next pass can compare versions. A test should count passes over an idle second and expect a few dozen at most. It should also confirm that a new version is still picked up after roughly the same delay, that pending items arrive without added pauses, and that the thread ends soon after Dispose.

@@ -94,7 +94,7 @@
             }
 
             DateTime now = DateTime.Now;
-            if ((now - lastCheck.Value).TotalMilliseconds < 500.0)
+            if ((now - lastCheck.Value).TotalMilliseconds < ThrottleInterval)
             {
                 Status(WorkerStatus.Throttled);
                 return false;
@@ -110,6 +110,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pauses the thread while the next source check is not yet due. Each pause is kept short
+        /// so that the loop still notices Dispose promptly.
+        /// </summary>
+        private void WaitForNextCheck()
+        {
+            const int MaxPause = 50;
+            double remaining = ThrottleInterval - (DateTime.Now - lastCheck.Value).TotalMilliseconds;
+            if (remaining > 0)
+            {
+                Thread.Sleep((int)Math.Min(Math.Ceiling(remaining), MaxPause));
+            }
         }
 
         private void Run()
@@ -131,6 +145,8 @@
 
                     if (holder.IsExhausted())
                     {
+                        // Nothing to read until the source changes, so idle instead of spinning.
+                        WaitForNextCheck();
                         continue;
                     }
 
